Album movies that are narrower than 16:9, such as 4:3 clips named with a 1440x1080 suffix, are stretched to the full 1920 width, which makes the screen image 1440 pixels tall. On a 1080-high screen the top and bottom of the picture are cut off. Some album entries need the whole frame visible, with bars at the sides instead. Add an opt-in switch, settable in the inspector and from code, that shrinks the screen image to fit inside the screen. Playback should stay exactly as it is today when the switch is off.

CoPlay takes the last '_'-separated part of the movie name and splits it on 'x'. If both halves parse as integers, it passes them to CalcImageSize together with the default 1920x1080, then assigns the result to movieScreenImageRect.sizeDelta. CalcImageSize only ever changes one side. For a wide movie it keeps the width at 1920 and sets the height to 1920*H/W. For a tall or square movie it keeps the height at 1080 and sets the width to 1080*W/H. Its own comment gives the case that matters: 1440x1080 becomes a 1920x1440 image.

That behaviour is a fill rule. Every movie covers the full 1920 width or the full 1080 height, and any movie whose aspect is narrower than 16:9 but still wider than tall spills past the screen vertically. For 1440x1080 the image is 360 pixels taller than the screen, so 180 pixels are lost at the top and 180 at the bottom. Nothing in the class lets a caller choose to see the whole frame instead.

I don't want to change CalcImageSize to get this. The subclass OmkAlbMovie overrides it, so any new rule written there would be skipped for that class, and changing the fill rule would alter every movie that plays correctly today. I'll keep the fitting as a separate step that runs after CalcImageSize. It works only on the resulting width and height, whichever implementation produced them. It lives in a new protected virtual method, FitImageSize, so a subclass can adjust it the same way it adjusts CalcImageSize. It runs only when a serialized bool, fitInsideScreen, is set. That flag defaults to false, which leaves the current behaviour untouched. A public FitInsideScreen property wraps the flag so code that drives the album can switch it per movie, not only from the inspector.

The fitting keeps the aspect ratio. If the height is over 1080, the width becomes width*1080/height and the height becomes 1080. After that, if the width is over 1920, the height becomes height*1920/width and the width becomes 1920. Each step divides only by a value it has just checked to be above 1080 or 1920, so it cannot divide by zero. A size that already fits passes through unchanged.

For 1440x1080 the current path gives 1920x1440. With fitting on, that becomes 1920*1080/1440 = 1440 wide and 1080 high, the movie's own size, centred by the rect as before. For a tall 720x1280 movie, CalcImageSize gives 607x1080. Both sides are within bounds, so fitting leaves it at 607x1080, the same as today. A name without a WxH suffix keeps 1920x1080 in both modes, because the fitting block sits outside the parse condition but does nothing to a size that already fits.

The fitting also has to handle whatever an override of CalcImageSize returns, since that could be wider than 1920. The second step covers it. For example, a 2400x1080 result with fitting on becomes 1920 wide and 1080*1920/2400 = 864 high. The order of the two steps matters only when both sides are too large. Shrinking the height first and then checking the width still lands inside the screen, because the second step can only make the height smaller.

The changes are few. There is the new field and property beside isPlaying, the new method next to CalcImageSize, and a conditional call just before sizeDelta is assigned in CoPlay. The header comment currently says CoPlay sizes the image from the name and then plays. It should also say the image can optionally be shrunk to fit, so it stays accurate. The comment inside CalcImageSize remains true as written, because that method is unchanged. The bars left beside a fitted movie are probably covered by movieBackImageObj, which is already activated for the whole of playback. That is worth checking on device.

A test should pin down a few cases. With the flag off, 1440x1080 still yields 1920x1440. With it on, the same name yields 1440x1080. A 720x1280 name yields 607x1080 either way. A name with no size suffix yields 1920x1080 either way. An oversized width such as 2400x1080 passed straight to FitImageSize comes back as 1920x864.

@@ -1,6 +1,7 @@
 /*
  * Plays an album movie full screen. CoPlay sizes the screen image from a trailing WxH part of the
- * movie name, then starts playback through mwsfd. It polls each frame until the completion
+ * movie name, optionally shrinks it so the whole movie fits inside the 1920x1080 screen, then
+ * starts playback through mwsfd. It polls each frame until the completion
  * callback fires. Joycon and TouchRejecter are enabled only for the duration of playback.
  */
 using System;
@@ -18,6 +19,14 @@
     [SerializeField] protected GameObject movieScreenImageObj;
     [SerializeField] protected RectTransform movieScreenImageRect;
     [SerializeField] protected bool isPlaying;
+    // When set, a screen image larger than 1920x1080 is shrunk so the whole movie stays visible.
+    [SerializeField] protected bool fitInsideScreen = false;
+
+    public bool FitInsideScreen
+    {
+      get { return this.fitInsideScreen; }
+      set { this.fitInsideScreen = value; }
+    }
 
     protected virtual void Awake()
     {
@@ -39,6 +48,20 @@
         iImgW = 1080 * iMovieW / iMovieH;
       }
     }
+    protected virtual void FitImageSize(ref int iImgW, ref int iImgH)
+    {
+      // Scales the image down, keeping its aspect ratio, until both sides fit the 1920x1080 screen.
+      // For example, 1920x1440 becomes 1440x1080 and 2400x1080 becomes 1920x864. A size that
+      // already fits is left alone.
+      if (iImgH > 1080) {
+        iImgW = iImgW * 1080 / iImgH;
+        iImgH = 1080;
+      }
+      if (iImgW > 1920) {
+        iImgH = iImgH * 1920 / iImgW;
+        iImgW = 1920;
+      }
+    }
     public virtual IEnumerator CoPlay(string szMovieName, uint uiCancelBtn)
     {
       this.isPlaying = true;
@@ -53,6 +76,10 @@
       // A name without a parsable WxH suffix keeps 1920x1080.
       if (tmp.Length == 2 && int.TryParse(tmp[0], out movieW) && int.TryParse(tmp[1], out movieH)) {
         CalcImageSize(movieW, movieH, ref x, ref y);
+      }
+      // With fitting on, the image is shrunk to stay inside the screen instead of being cropped.
+      if (this.fitInsideScreen) {
+        FitImageSize(ref x, ref y);
       }
       this.movieScreenImageRect.sizeDelta = new Vector2(x, y);
 
